A generator using the broadcast page cannot opt out of the Hold option, so a user can tick it even where held keys make no sense. Add an AllowHold setting, on by default, that makes Hold unavailable and keeps it off when cleared.

The Hold property is a plain pass-through to checkHold.Checked, and nothing near it governs whether the box may be used at all. A generator that has no use for held keys can set Hold to false beforehand, but the user can still tick the box, and the generator then reads true. The page already lets its caller reword the target label, so adapting it per generator is an established idea; the Hold choice simply lacks an equivalent.

I want a boolean beside Hold that starts true. Clearing it has to do two things: untick the box and disable it. Disabling alone would leave an already ticked box stuck on, with the activation-mode picker greyed out and no way for the user to release either. I keep the setting in its own field instead of reading checkHold.Enabled back, because in Windows Forms that property also reports false while a parent control is disabled, which would give the caller a wrong answer. The box stays visible but greyed, which matches how UpdateControls treats the mode picker.

The Hold setter must respect the setting too, or the order of assignments would matter. Today, assigning Hold = true always leaves the box checked and comboBox1 disabled. With AllowHold false, the same assignment leaves the box unchecked and comboBox1 enabled; with AllowHold true, it behaves as it does now. If Hold is true and AllowHold then becomes false, Hold reads false and the picker becomes usable again. Allowing it once more enables the box but does not bring the old tick back, which I think is the least surprising outcome.

UpdateControls is the natural place to apply the box's enabled state. Its comment says it is called only from the CheckedChanged handler, which stops being true, so that sentence has to change. A test should pin down the default, both assignment orders, and re-allowing after a clear. The existing wizard test assigns KeyCombos on this page, and that assignment does not involve Hold.

@@ -42,7 +42,23 @@
 		public bool Hold
 		{
 			get { return checkHold.Checked; }
-			set { checkHold.Checked = value; }
+			set { checkHold.Checked = value && allowHold; }
+		}
+		private bool allowHold = true;
+		/// <summary>
+		/// Whether Hold is offered. Turning this off clears the Hold box and keeps it cleared.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowHold
+		{
+			get { return allowHold; }
+			set
+			{
+				allowHold = value;
+				if (!allowHold)
+					checkHold.Checked = false;
+				UpdateControls();
+			}
 		}
 		/// <summary>
 		/// Lets the caller reword the target label.
@@ -64,9 +80,10 @@
 		/// </summary>
 		private void UpdateControls()
 		{
-			// Called only from the CheckedChanged handler. Hold starts unchecked, so the picker
+			// Called by the CheckedChanged handler and AllowHold. Hold starts unchecked, so the picker
 			// starts enabled, and setting Hold through the property updates it only when the value
 			// actually changes.
+			checkHold.Enabled = allowHold;
 			comboBox1.Enabled = !checkHold.Checked;
 		}
 		#endregion
